Subscriptions on the flow hub can only be undone one delegate at a time. A screen or system that listens to several keys has to keep every handler it passed in and call the matching Release overload for each one. If any is missed, it stays on the hub until a full CleanUpAll, which also wipes everyone else's handlers. Registrations should be able to name the object they belong to, and that object should be able to drop all of its handlers, across every key and handler shape, in one call. Per-handler release and full cleanup must keep working as they do now.

Right now this class is a thin static facade. Each public Add, Release and Broadcastmsg overload goes through Inst to a protected virtual method, and that method hands its arguments unchanged to the single EventNotifyBase<ushort> in notify. The only way to take a handler back out is to call the Release overload whose shape matches the Add: Callback, Callback<T>, Callback<T,U>, Callback<T,U,W> or Function<T>. The doc comment on Release says the delegate must be the same one that was added. The only other way out is CleanUpAll, which empties the whole hub.

That puts the burden of remembering on every subscriber. A panel that listens on key 3 with a Callback and on key 7 with a Callback<int> has to hold both delegates in fields and release each with the right generic arity when it closes. Nothing in the hub knows the two registrations belong together. If a subscriber forgets one, the handler stays live and keeps firing into an object that is logically gone, and the hub gives no means to find it. The gap comes from the hub's own design: registrations are keyed by ushort and nothing more.

What I want is an optional owner on registration. A new set of Add and AddFun overloads takes an object owner in front of the key, and a new static ReleaseOwner(object owner) takes back everything that owner registered. The new overloads have three parameters where the existing ones have two, so they cannot clash with any current call. Existing Add(key, callback) calls bind exactly as before. A null owner just registers the handler untracked, which is the same as the plain overload.

There are other ways to do this, but they cost more. I could push ownership down into EventNotifyBase. But that type lives elsewhere and its storage is shared by whoever else uses it, and the only calls I can rely on are the add, release, broadcast and CleanUp forms already used here. I could also hand each caller a token that releases its handler. But then every subscriber still keeps one token per registration, which is the same bookkeeping in another form. Keeping the owner table inside FlowNotify leaves notify as the only place handlers are actually registered. FlowNotify just remembers how to undo what it registered for an owner.

The bookkeeping is a dictionary from owner to a list of entries. Each entry records the key, the handler as a plain Delegate, and an Action that performs the exact typed release. The generic types differ per overload, so storing a closure such as () => notify.release<T>( key, callback ) is the simplest way to call the right release later without any type switching. The owned add helpers first call the existing virtual add methods, so registration takes the same path it always has. Then they record the entry. The dictionary uses a reference-equality comparer built on RuntimeHelpers.GetHashCode. An owner type that overrides Equals, for example a value-like settings object, must not have its registrations merged with a different instance that happens to compare equal.

ReleaseOwner looks up the owner's list, removes the owner from the dictionary, and then runs each stored release action. The order matters. If a handler being released somehow leads to new registrations for the same owner while the actions run, those land in a fresh list. They do not land in the one being walked or get thrown away by it. An unknown owner, or a null one, does nothing.

The tricky part is keeping the table honest when callers still use the old per-handler Release. Suppose the panel adds key 3 and key 7 under itself, later calls Release( 7, handler ) directly, and then calls ReleaseOwner( panel ). Without extra care, ReleaseOwner would ask notify to release the key 7 handler a second time. What EventNotifyBase does with a release for a handler it no longer holds still has to be checked, and I would rather not depend on it. So each protected release method now also drops any matching owner entries before forwarding to notify. Matching uses the key and Delegate.Equals. That compares delegate type, target and method, so a handler rebuilt from the same method group still matches, just as the comment on Release expects. A Callback and a Callback<int> on the same method do not match each other.

The key-only release( key ) probably clears every handler on that key inside notify. Going by its name and the fact that it takes no delegate, I think it does, so it drops every tracked entry for that key, whatever the handler. The instance CleanUp also clears the owner table, so CleanUpAll leaves no stale bookkeeping behind the emptied hub. Owner lists left empty by an explicit release are removed from the dictionary. A long-lived hub therefore does not keep dead owners reachable, which matters because the table holds owners strongly.

That strong reference is a real consequence. An object registered as owner stays reachable through the hub until ReleaseOwner, a Release of all its handlers, or CleanUpAll. The handlers themselves usually capture the owner anyway, so I do not think this makes the lifetime worse than it is today. A weak table would make ReleaseOwner silently miss owners it had forgotten, and that defeats the point.

Take a concrete trace. Today, registering the panel's two handlers leaves notify with one handler on key 3 and one on key 7, and closing the panel needs Release( 3, onOpen ) and Release<int>( 7, onCount ). Under the new lines, Add( panel, 3, onOpen ) and Add<int>( panel, 7, onCount ) leave notify in exactly the same state. The owner table also holds one list for panel with two entries. ReleaseOwner( panel ) runs both typed releases, notify ends with nothing on keys 3 and 7, and the table is empty. In the mixed case above, the explicit Release( 7, onCount ) strips that entry first. ReleaseOwner( panel ) then performs only the key 3 release.

Several comments have to change with the behaviour. The header comment gains a line on owner-scoped registration. The Release doc comment now says owned handlers may still be released there and are then no longer counted as the owner's. The CleanUpAll comment mentions that owners are forgotten too. The comment before the protected methods claimed every one of them passes its arguments unchanged to notify. That is still true of what reaches notify, but the release methods now also update the owner table, and the comment has to say so. The new code needs System for Action and Delegate, System.Collections.Generic for the dictionary and lists, and System.Runtime.CompilerServices for RuntimeHelpers, so those usings go into the empty using region.

Nothing about broadcasting changes. Broadcastmsg and BroadcastmsgFun forward exactly as before, and owned handlers are ordinary handlers inside notify. I leave the plain Add and Release overloads untouched apart from the tracking step, so every current caller compiles and behaves the same way.

A test should pin down four things. ReleaseOwner removes handlers of every arity, including a Function<T>: after it, broadcasts on those keys reach nothing, and BroadcastmsgFun gives whatever notify gives for a key with no handler. An explicit Release before ReleaseOwner leads to exactly one release per handler. Two distinct owner objects that compare equal through an overridden Equals keep separate registrations. CleanUpAll followed by ReleaseOwner does nothing. A last case should cover a null owner: the handler is registered and fires, and ReleaseOwner( null ) leaves it in place.

@@ -5,8 +5,13 @@
  * Function<T> handlers return a value. Each is registered, removed and invoked per key. Inst only
  * ever creates a plain FlowNotify, so the static API always goes through this class's own
  * forwarding methods.
+ * Handlers may also be added on behalf of an owner object. ReleaseOwner then removes every handler
+ * that owner added, on every key, without the caller keeping each delegate.
  */
 #region using
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 #endregion
@@ -69,8 +74,54 @@
 	}
 	
 	/// <summary>
+	/// Owner overloads register the handler exactly like the plain ones and also remember it under
+	/// owner, so ReleaseOwner can remove it later. A null owner registers the handler untracked.
+	/// </summary>
+	public static void Add( object owner, ushort key, Callback callback )
+	{
+		if( Inst == null )
+			return;
+		
+		Inst.addOwned( owner, key, callback );
+	}
+	
+	public static void Add<T>( object owner, ushort key, Callback<T> callback )
+	{
+		if( Inst == null )
+			return;
+		
+		Inst.addOwned<T>( owner, key, callback );
+	}
+	
+	public static void Add<T,U>( object owner, ushort key, Callback<T,U> callback )
+	{
+		if( Inst == null )
+			return;
+		
+		Inst.addOwned<T,U>( owner, key, callback );
+	}
+	
+	public static void Add<T,U,W>( object owner, ushort key, Callback<T,U,W> callback )
+	{
+		if( Inst == null )
+			return;
+		
+		Inst.addOwned<T,U,W>( owner, key, callback );
+	}
+	
+	public static void AddFun<T>( object owner, ushort key, Function<T> callback )
+	{
+		if( Inst == null )
+			return;
+		
+		Inst.addOwnedFun<T>( owner, key, callback );
+	}
+	
+	/// <summary>
 	/// The key-only overload gives the hub no handler. The other Release overloads pass the exact
 	/// handler to remove, which must be the same delegate that was added.
+	/// Handlers added with an owner may be released here as well. They are then no longer counted
+	/// as that owner's, so ReleaseOwner skips them.
 	/// </summary>
 	public static void Release( ushort key )
 	{
@@ -118,6 +169,18 @@
 			return;
 		
 		Inst.releaseFun<T>( key, callback );
+	}
+	
+	/// <summary>
+	/// Removes every handler that was added for owner through the owner overloads, on all keys,
+	/// and forgets the owner. Handlers added without an owner are not touched.
+	/// </summary>
+	public static void ReleaseOwner( object owner )
+	{
+		if( Inst == null )
+			return;
+		
+		Inst.releaseOwner( owner );
 	}
 	
 	/// <summary>
@@ -167,7 +230,7 @@
 
 	
 	/// <summary>
-	/// Clears every registration in the hub but keeps the instance.
+	/// Clears every registration in the hub and forgets every owner, but keeps the instance.
 	/// </summary>
 	public static void CleanUpAll()
 	{
@@ -179,7 +242,8 @@
 	
 	/// <summary>
 	/// Each protected method passes its arguments unchanged to notify, the only place where
-	/// registrations are stored.
+	/// handlers are registered. The release methods also drop any owner bookkeeping for what they
+	/// remove, so a later ReleaseOwner does not release it a second time.
 	/// </summary>
 	protected virtual void add( ushort key, Callback callback )
 	{
@@ -206,33 +270,84 @@
 		notify.addFun<T>( key, callback );
 	}
 	
+	private void addOwned( object owner, ushort key, Callback callback )
+	{
+		add( key, callback );
+		track( owner, key, callback, () => notify.release( key, callback ) );
+	}
+	
+	private void addOwned<T>( object owner, ushort key, Callback<T> callback )
+	{
+		add<T>( key, callback );
+		track( owner, key, callback, () => notify.release<T>( key, callback ) );
+	}
+	
+	private void addOwned<T,U>( object owner, ushort key, Callback<T,U> callback )
+	{
+		add<T,U>( key, callback );
+		track( owner, key, callback, () => notify.release<T,U>( key, callback ) );
+	}
+	
+	private void addOwned<T,U,W>( object owner, ushort key, Callback<T,U,W> callback )
+	{
+		add<T,U,W>( key, callback );
+		track( owner, key, callback, () => notify.release<T,U,W>( key, callback ) );
+	}
+	
+	private void addOwnedFun<T>( object owner, ushort key, Function<T> callback )
+	{
+		addFun<T>( key, callback );
+		track( owner, key, callback, () => notify.releaseFun<T>( key, callback ) );
+	}
+	
+	private void releaseOwner( object owner )
+	{
+		if( owner == null )
+			return;
+		
+		List<OwnedEntry> entries;
+		if( !ownedEntries.TryGetValue( owner, out entries ) )
+			return;
+		
+		// Forget the owner first so registrations made while releasing start a fresh list.
+		ownedEntries.Remove( owner );
+		for( int i = 0; i < entries.Count; ++i )
+			entries[i].release();
+	}
+	
 	protected virtual void release( ushort key )
 	{
+		untrack( key, null );
 		notify.release( key );
 	}
 	
 	protected virtual void release( ushort key, Callback callback )
 	{
+		untrack( key, callback );
 		notify.release( key, callback );
 	}
 	
 	protected virtual void release<T>( ushort key, Callback<T> callback )
 	{
+		untrack( key, callback );
 		notify.release<T>( key, callback );
 	}
 	
 	protected virtual void release<T,U>( ushort key, Callback<T,U> callback )
 	{
+		untrack( key, callback );
 		notify.release<T,U>( key, callback );
 	}
 	
 	protected virtual void release<T,U,W>( ushort key, Callback<T,U,W> callback )
 	{
+		untrack( key, callback );
 		notify.release<T,U,W>( key, callback );
 	}
 	
 	protected virtual void releaseFun<T>( ushort key, Function<T> callback )
 	{
+		untrack( key, callback );
 		notify.releaseFun<T>( key, callback );
 	}
 	
@@ -264,6 +379,7 @@
 	public void CleanUp()
 	{ 
 		notify.CleanUp();
+		ownedEntries.Clear();
 	}
 	
 	/// <summary>
@@ -271,4 +387,85 @@
 	/// CleanUp all act on it.
 	/// </summary>
 	private EventNotifyBase<ushort> notify = new EventNotifyBase<ushort>();
+	
+	/// <summary>
+	/// Remembers, per owner object, how to undo each registration made through the owner overloads.
+	/// Owners are compared by reference.
+	/// </summary>
+	private Dictionary<object, List<OwnedEntry>> ownedEntries = new Dictionary<object, List<OwnedEntry>>( new OwnerComparer() );
+	
+	private void track( object owner, ushort key, Delegate handler, Action release )
+	{
+		if( owner == null )
+			return;
+		
+		List<OwnedEntry> entries;
+		if( !ownedEntries.TryGetValue( owner, out entries ) )
+		{
+			entries = new List<OwnedEntry>();
+			ownedEntries.Add( owner, entries );
+		}
+		entries.Add( new OwnedEntry( key, handler, release ) );
+	}
+	
+	/// <summary>
+	/// Drops owner entries for key. A null handler drops every entry on that key.
+	/// </summary>
+	private void untrack( ushort key, Delegate handler )
+	{
+		if( ownedEntries.Count == 0 )
+			return;
+		
+		List<object> emptied = null;
+		foreach( KeyValuePair<object, List<OwnedEntry>> pair in ownedEntries )
+		{
+			List<OwnedEntry> entries = pair.Value;
+			for( int i = entries.Count - 1; i >= 0; --i )
+			{
+				if( entries[i].key != key )
+					continue;
+				if( handler != null && !handler.Equals( entries[i].handler ) )
+					continue;
+				entries.RemoveAt( i );
+			}
+			if( entries.Count == 0 )
+			{
+				if( emptied == null )
+					emptied = new List<object>();
+				emptied.Add( pair.Key );
+			}
+		}
+		
+		if( emptied == null )
+			return;
+		for( int i = 0; i < emptied.Count; ++i )
+			ownedEntries.Remove( emptied[i] );
+	}
+	
+	private class OwnedEntry
+	{
+		public readonly ushort key;
+		public readonly Delegate handler;
+		public readonly Action release;
+		
+		public OwnedEntry( ushort key, Delegate handler, Action release )
+		{
+			this.key = key;
+			this.handler = handler;
+			this.release = release;
+		}
+	}
+	
+	private class OwnerComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals( object x, object y )
+		{
+			return object.ReferenceEquals( x, y );
+		}
+		
+		int IEqualityComparer<object>.GetHashCode( object obj )
+		{
+			return RuntimeHelpers.GetHashCode( obj );
+		}
+	}
 }
